The scheduled cleanup deletes outdated files in registered directories but leaves the subfolders they lived in, so a temp area that gets one subfolder per run slowly fills with empty folders. When a cleanup pass deletes the last thing in a subfolder, that subfolder should go too, and so should any parent this leaves empty. Registered directories themselves must always stay, including one registered inside another.

The cleanup loop handles one file at a time: it reads the length, notes a benchmark step, adds to filesSize and calls fileInfo.Delete(). Nothing after that looks at the folder the file was in. A producer that writes into a fresh subfolder each time therefore leaves an empty folder behind for good, because only files are ever deleted.

The natural moment to act is right after a successful Delete, since that is when a folder can become empty. From fileInfo.Directory I can climb: if the folder holds no entries, delete it and look at its parent. The alternative is to sweep the whole tree for empty folders at the end of each directory. I reject that because it would also take folders that a program has just created and not yet filled. Tying removal to a file deleted in this pass leaves such folders alone, unless one is the parent of a folder being removed and has nothing else in it.

The climb needs a firm stop. A registered directory has to survive, and since one may be registered beneath another, checking only the directory being processed is not enough; I compare against all of targetDirectories. FullName keeps a trailing separator if the directory was created with one, while the path from fileInfo.Directory normally has none, so I trim separators on both sides. Ignoring case can at worst spare a folder on a case-sensitive disk, which is the harmless direction. I use Delete without the recursive flag, so if something is written between the emptiness check and the removal, the call throws and the new file survives.

Take /tmp/app registered, with /tmp/app/run1/logs/a.txt being deleted as the only file. Today /tmp/app/run1/logs and /tmp/app/run1 both remain. With the change logs goes, then run1, and the climb halts at /tmp/app even though it is now empty. If run1 also holds b.txt, which is kept, only logs goes. If /tmp/app/run1 is registered as well, again only logs goes. Tests should pin these three cases, plus a registered path with a trailing separator and a subfolder that was empty before the pass and must remain.

A failure to remove a folder must not be reported as a failure to delete the file, because the file is already gone. The folder step therefore catches its own exceptions and logs its own warning, and the loop carries on with the next file. The summary on CleanupDirectories counts three levels of failure handling, so it has to mention this one too. One consequence needs checking among callers: code that creates a subfolder once and expects it to persist now has to recreate it or register it, as its last file's deletion takes the folder along.

@@ -133,8 +133,38 @@
     }
 
     /// <summary>
-    /// Failures are caught at three levels: per file, per directory and for the whole pass. Each is
-    /// logged as a warning, so one bad file or directory does not stop the rest.
+    /// Removes a folder that has just lost a file if nothing is left in it, then its parents on the
+    /// same condition. Registered directories are never removed, even if one lies inside another.
+    /// </summary>
+    private static void RemoveEmptiedFolders(DirectoryInfo folder, DirectoryInfo[] targetDirectories, BenchmarkTimer benchmark)
+    {
+        // FullName keeps a trailing separator if the directory was created with one.
+        static string GetComparablePath(DirectoryInfo directory) =>
+            directory.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+        try
+        {
+            var registeredPaths = targetDirectories.Select(x => GetComparablePath(x)).ToArray();
+            while (folder != null
+                   && !registeredPaths.Contains(GetComparablePath(folder), StringComparer.OrdinalIgnoreCase)
+                   && !folder.EnumerateFileSystemInfos().Any())
+            {
+                // Non-recursive Delete throws if something was written here since the check above.
+                folder.Delete();
+                benchmark.Step($"Removed empty folder {folder.FullName}");
+                folder = folder.Parent;
+            }
+        }
+        catch (Exception e)
+        {
+            FolderCleanerService.Log.Warn($"Failed to remove empty folder: {folder}", e);
+        }
+    }
+
+    /// <summary>
+    /// Failures are caught at four levels: per file, per emptied folder, per directory and for the
+    /// whole pass. Each is logged as a warning, so one bad file, folder or directory does not stop
+    /// the rest.
     /// </summary>
     private static void CleanupDirectories(IClock clock, TimeSpan timeToLive, DirectoryInfo[] targetDirectories)
     {
@@ -181,6 +211,8 @@
                             benchmark.Step($"Processing {directoryInfo}, deleting file {fileInfo.Name}, length {fileSize}");
                             filesSize += fileSize;
                             fileInfo.Delete();
+                            // Handles its own failures, so they are not reported as a failed file.
+                            FolderCleanerService.RemoveEmptiedFolders(fileInfo.Directory, targetDirectories, benchmark);
                         }
                         catch (Exception e)
                         {
